Moving a contact to another group shows the new group at once, but two quick moves can leave the contact in the wrong one. A refusal of the first move undoes the second, and if both are refused the contact shows a group the model never accepted. The newest choice should stay visible until it is answered, even if the model reports another group meanwhile; then the contact must show the group last confirmed. A request that throws should also put the contact back, still passing the exception on. Views should be able to tell that a move is still unconfirmed.

ChangeGroup is optimistic: it keeps the current group in a local called old, assigns the new group so that the view follows at once, and asks the model contact to make the move. If the answer says it did not succeed, the callback assigns old again. For one move with nothing else going on, that is right. The trouble is that each call remembers only what was on screen when it started, and nothing links an answer to the move the user made last.

Take a contact in A that is moved to B and, before any answer, to C. The first call holds A as old and the second holds B. If the first move is refused while the second is open, the present callback assigns A, so the user's choice of C vanishes from the view although the model may still accept it. If the second is then accepted, the callback does nothing, because it acts only on failure, and the contact stays on A unless a group event from the model corrects it.

The same example with both moves refused is worse. The first refusal assigns A, which happens to be correct, and the second then assigns B. B was only ever a hope: the model turned it down, yet it is what the contact ends up showing. The flaw is that old is read from the displayed group, which during an open move is a request and not a fact.

There is a third gap in the group event handler. It assigns whatever group the model reports. If the contact is on its way from A to C and the model reports X meanwhile, the view jumps to X, and a refusal of C then puts A back, because the callback knows only its own old. The model said X most recently, so X is the right place to return to.

So I need to keep two things apart: the group being shown and the group the model is known to hold. I record the second in m_confirmedGroup. When no move is open, ChangeGroup takes it from the displayed group, which is exactly what old is today. While a move is open it is not taken from the display again; only an accepted move or a group event may change it. Reading it at the start of a move, rather than maintaining it at every assignment, means that a direct assignment to Group between moves still counts as the starting point, as it does now.

Each move also gets a number from m_latestGroupChange, and the callback carries its own number along. A refusal of anything but the newest move is ignored, since a later request has taken its place. An acceptance of an older move updates the confirmed group but leaves the display alone while the newer one is open. When the newest move is answered, the contact shows the confirmed group, which is the requested one after an acceptance and the last known one after a refusal.

With the new lines the first example gives C after the first refusal and C again after the second move is accepted. With both refused, the contact shows C until the second refusal and then A. If the first is accepted and the second refused, the confirmed group is B by then, so the contact lands on B, which matches what the present code gives for that order.

Answers may come out of order, and I do not want to rely on the model preventing it. Suppose the second move is refused first: the contact returns to A. If the first move is accepted afterwards, the model holds B, so that late acceptance has to reach the display, and it does because no move is waiting any more. In the opposite case, where the second move is accepted first, a late acceptance of the first must not win. That is what m_acceptedGroupChange is for: an acceptance numbered below the highest accepted one is dropped.

I considered sending only one request at a time and holding the next until the first is answered. That would make ordering trivial, but a single lost answer would stop every later move of that contact from being sent. Numbering keeps each request going out immediately, as it does today, and only changes how the answers are read.

The handler now records the reported group as confirmed every time and displays it only when no move is open. This does rest on the model answering every request eventually; the present rollback rests on the same thing, but here a missing answer would also hold back later group events until another move is answered. Whether the model always calls back, for example after a lost connection, is worth checking. I still prefer holding the event back, because otherwise the event for the first of two moves would pull the display away from the second.

A synchronous exception needs care. Today, if the model contact throws, the exception leaves ChangeGroup with the new group still displayed. With a waiting state that would be worse, as the contact would wait for an answer that never comes. So I treat a throw as a refusal and then rethrow it, which gives the caller the same exception but a contact back on its confirmed group. A null group goes the same way: reading its Id throws, and the display is restored first.

The waiting state is useful to a view as well, which has no means today of telling a requested group from an accepted one. I expose it as IsGroupChangePending, with a private setter that raises a change only when the value really changes. It becomes true before Group is assigned, so anything reacting to the new group already sees it as unconfirmed, and it becomes false after the final group is in place. The setter is private because only the answers should decide it.

For callers nothing changes in how the method is used. The contact editor calls ChangeGroup when its group differs from the source contact's, and that keeps working, including the early return when the group is the one already shown. The callback may well run on a thread other than the one that picks the group. I add no lock: if an old refusal slips past the number check just as a new move starts, the display can be wrong briefly, but the newest answer sets it again from the confirmed group.

Tests need a model contact whose callbacks can be held and released in any order. They should pin down A to B to C with the first refused and the second accepted, with both refused, and with the second refused before the first is accepted, expecting C, A and B. Further cases are an event for X during an open move that is then refused, expecting X, and a request that throws, expecting the old group and the same exception. Each should also check that the pending state is true while waiting and false at the end, with one notification per real change.

@@ -6,7 +6,9 @@
  * raise change notifications only on real changes. Priority is recomputed whenever presence
  * changes and puts online contacts first when the contact list asks for it. Commands send
  * invitations, removals and profile updates back through the model contact. The file also holds a
- * sortable menu command item and a group test helper.
+ * sortable menu command item and a group test helper. A group move is shown before the model
+ * accepts it; each answer is matched to its move, so the contact ends up in the group the model
+ * confirmed last.
  */
 namespace Dalsavik.Presentation.Data
 {
@@ -39,6 +41,7 @@
         public const string CompanyPropertyName       = "Company";
         public const string JobTitlePropertyName      = "JobTitle";
         public const string GroupPropertyName         = "Group";
+        public const string IsGroupChangePendingPropertyName = "IsGroupChangePending";
 
         public const string CanInvitePropertyName        = "CanInvite";
 
@@ -64,6 +67,20 @@
         private string m_Company;
         private string m_JobTitle;
         private UsersGroup m_Group = null;
+        /// <summary>
+        /// Group the model is known to hold while a move is open; a refused move falls back to it.
+        /// ChangeGroup takes it from the shown group when no other move is open.
+        /// </summary>
+        private UsersGroup m_confirmedGroup = null;
+        /// <summary>
+        /// Number of the newest move; only its answer ends the waiting state.
+        /// </summary>
+        private int m_latestGroupChange = 0;
+        /// <summary>
+        /// Highest number among the accepted moves, so a late answer to an older one is dropped.
+        /// </summary>
+        private int m_acceptedGroupChange = 0;
+        private bool m_isGroupChangePending = false;
         private RelayCommand m_InviteUserCommand;
         private RelayCommand m_DeleteCommand;
         private RelayCommand m_UpdateProfileCommand = null;
@@ -167,7 +184,11 @@
         {
             try
             {
-                this.Group = ViewModelLocator.Instance.Groups.GetGroup(n.Notification.GroupId);
+                UsersGroup modelGroup = ViewModelLocator.Instance.Groups.GetGroup(n.Notification.GroupId);
+                m_confirmedGroup = modelGroup;
+                // An open move keeps the user's choice visible; its answer decides what is shown.
+                if (!IsGroupChangePending)
+                    this.Group = modelGroup;
             }
             catch (IMException e)
             {
@@ -457,22 +478,62 @@
         }
 
         /// <summary>
-        /// Optimistic change: the new group is shown at once, and if the model reports failure the
-        /// callback puts the previous group back. Example: moving from A to B shows B right away,
-        /// then a failed result restores A and raises Group again.
+        /// Optimistic change: the new group is shown at once, and if the model refuses the newest
+        /// move the last confirmed group comes back. Example: moving from A to B and then to C
+        /// shows C until the second answer; if both moves fail, A is restored and never B.
         /// </summary>
         public void ChangeGroup(UsersGroup group)
         {
             if (group == Group)
                 return;
 
-            UsersGroup old = Group;
+            // While another move is open the shown group is only a request, not a confirmed one.
+            if (!IsGroupChangePending)
+                m_confirmedGroup = Group;
+
+            int changeId = ++m_latestGroupChange;
+            IsGroupChangePending = true;
             this.Group = group;
-            m_contact.ChangeGroup(Group.Id, (res) =>
-            {
-                if (!res.Success)
-                    this.Group = old;
-            });
+            try
+            {
+                m_contact.ChangeGroup(group.Id, (res) =>
+                {
+                    settleGroupChange(changeId, group, res.Success);
+                });
+            }
+            catch (Exception)
+            {
+                // No answer will follow, so the move counts as refused.
+                settleGroupChange(changeId, group, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to one move. An older move never replaces a newer one that is still
+        /// open or already accepted, but its acceptance is remembered as the group to fall back to.
+        /// </summary>
+        private void settleGroupChange(int changeId, UsersGroup group, bool success)
+        {
+            if (success)
+            {
+                if (changeId < m_acceptedGroupChange)
+                    return;
+
+                m_acceptedGroupChange = changeId;
+                m_confirmedGroup = group;
+            }
+            else if (changeId != m_latestGroupChange)
+            {
+                return;
+            }
+
+            // An older move accepted after the newest was refused still has to be shown.
+            if (changeId == m_latestGroupChange || !IsGroupChangePending)
+                this.Group = m_confirmedGroup;
+
+            if (changeId == m_latestGroupChange)
+                IsGroupChangePending = false;
         }
 
         /// <summary>
@@ -488,6 +549,28 @@
 
             m_Group = grp;
             RaisePropertyChanged(UIContact.GroupPropertyName);
+        }
+
+        /// <summary>
+        /// True from ChangeGroup until the newest move is answered; meanwhile Group holds the
+        /// requested group, which the model has not confirmed yet.
+        /// </summary>
+        public bool IsGroupChangePending
+        {
+            get
+            {
+                return m_isGroupChangePending;
+            }
+            private set
+            {
+                if (m_isGroupChangePending == value)
+                {
+                    return;
+                }
+
+                m_isGroupChangePending = value;
+                RaisePropertyChanged(UIContact.IsGroupChangePendingPropertyName);
+            }
         }
 
         public bool CanInvite
